Setting stock for a plan with many jobs is slow. For each job the user has to select the row, type a number in the spin box beside the grid and press "Aplicar nesta linha", because the grid itself is read-only. A number typed in the spin box but never applied is easy to lose by clicking another row. The Estoque column should accept typing directly, and a finished cell edit should update that job's copies and status, its row, and the header totals. Invalid entries must be refused with a clear message, and Cancel must still undo everything.

Right now the grid is built with ReadOnly = true. The only way to change a job's stock is through the side panel. The user moves to a row, types into _quantity, and clicks the apply button. That runs ApplySelected, which fixes RequestedCopies, clamps the spin box value into 0..requested, derives Copies and Status, and then calls RefreshRows to rebuild every row and the summary. This is correct for one job, but a plan usually has many jobs. Three actions per job, plus the risk of typing a value and moving on without applying it, make the Estoque column the natural place to type. Its value is already shown there.

I want the Estoque cell to be editable and everything else to stay read-only. DataGridView makes that straightforward. The grid becomes ReadOnly = false with EditMode EditOnKeystrokeOrF2, and the Modelo, SKU, PDF, Pedido and Imprimir columns get ReadOnly = true. I keep the Estoque column in a field instead of hard-coding index 4 everywhere, and give it ValueType int. The rows already store plain ints, so a committed edit should also leave an int behind.

The arithmetic must not be duplicated. I move the body of ApplySelected into a static ApplyStock(job, quantity), and both the spin box path and the grid path call it. ApplySelected keeps its current behaviour exactly: read the current job, call ApplyStock with Convert.ToInt32(_quantity.Value), then RefreshRows. For a job with requested 10 and quantity 4, the spin box still gives StockCopies 4, Copies 6 and "Aguardando - estoque parcial". Quantity 10 still gives "Atendido pelo estoque".

The grid path cannot reuse RefreshRows. The edit finishes inside CellEndEdit, and clearing and re-adding every row from the grid's own end-edit event is unsafe, because the grid is still changing its current cell at that moment. So I split the per-row drawing into UpdateRow and the header text into UpdateSummary. RefreshRows uses both, and CommitStockCell uses them to redraw only the edited row in place. UpdateRow also has to remove the green tint when stock drops back to zero. Until now rows were always rebuilt and only ever received the colour, but an in-place update must set BackColor back to Color.Empty.

Validation follows the rules of ApplyStock without clamping silently. The spin box clamps because it has a Maximum. In a free text cell, turning a typed 12 into 10 without a word would surprise the user, so ValidateStockCell rejects anything that is not a whole number from 0 to the job's requested count. It cancels the validation and puts "Digite um número inteiro entre 0 e 10." into the cell's ErrorText for that example. I use the cell's ErrorText rather than the row's, because RowHeadersVisible is false and a row error would never show. The check runs only when the Estoque cell is actually in edit mode, so simply moving through cells never blocks the user.

Parsing needs care. The summary formats numbers with N0, so users will naturally type "1.000" in a pt-BR session. The default parser for an int cell would reject the group separator and raise DataError. TryReadStock accepts NumberStyles.Integer with AllowThousands in the current culture, treats an empty cell as 0 like the "Zerar estoque" button, and refuses negative values. ParseStockCell uses the same helper and sets ParsingApplied, so validation and parsing cannot disagree. A DataError handler is still added as a safety net. It suppresses the grid's default error dialog and marks the cell "Valor inválido." instead.

Whether an edit actually changed anything also matters. Pressing Escape, or entering and leaving the cell with the same number, still raises CellEndEdit. Calling ApplyStock then would rewrite Status to one of the three "Aguardando"/"Atendido" texts even if the job carried some other status. CommitStockCell therefore calls ApplyStock only when the committed value is an int that differs from job.StockCopies. In every case it still redraws the row, clears the cell error and refreshes the summary.

The side panel must stay consistent with the grid. Confirm begins by applying whatever is in the spin box to the current row. If the user edited the current row in the grid and the spin box still held the old number, Confirm would quietly undo the edit. After a commit on the current row, I therefore copy job.StockCopies back into _quantity, clamped between its Minimum and Maximum. The Maximum is probably the requested count set when the row was selected, and the clamp guards that assumption either way.

Confirm also has to handle an edit that is still open. Clicking the button normally moves focus first, and the grid commits or refuses its edit before the click arrives. The Enter key inside an open editor is handled by the grid, not by AcceptButton. Even so, ApplySelected ends in RefreshRows, whose Rows.Clear would fail if an invalid value were still sitting in an editor. So Confirm first tries _grid.EndEdit(). If that fails, it cancels the edit and ends it again, so the invalid text is dropped and the rebuild runs on a clean grid. A valid pending value is committed through the normal CellEndEdit path before the spin box is applied.

Editing should start with a keystroke. Today RefreshRows makes Cells[0] current, which is the read-only Modelo cell, so typing a digit would do nothing. I make the Estoque cell of the kept or first row current instead. With full-row selection the highlight looks the same, but typing "4" and Enter now edits that job's stock right away. The SelectionChanged handler still fires on every row change, so the preview and spin box behave as before.

Cancel needs no new work. Inline edits only go through ApplyStock, which touches Copies, RequestedCopies, StockCopies and Status, and all of these are already in StockSnapshot. HandleClosed restores them for any result other than OK exactly as it does for spin box edits. The thumbnail cache and the reviewed flag are untouched.

Take a job with requested 10, stock 0 and copies 10. Today the user selects it, types 4 in the spin box and clicks apply, and the row shows 10 / 4 / 6. If the user instead types 4 and clicks another row, nothing is written to the job. With the change, typing 4 and Enter in the Estoque cell gives 10 / 4 / 6, the green tint, "Aguardando - estoque parcial" and an updated header. Typing 12 keeps the editor open with the range message. Typing "1.000" for a job with requested 2000 is accepted as a thousand.

Tests should pin down a few things. An edit that leaves the value unchanged must not alter Status. A value above the requested count must be refused, not clamped. Setting stock back to 0 inline must restore Copies to the full request and clear the tint. Confirm right after an inline edit must keep the edited value. Cancel after inline edits must restore every snapshotted field.

The note under the spin box should tell users that the column is editable. I extend its text and make the label taller so the second sentence fits inside the 350-pixel width.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         private readonly Label _previewMessage;
         private readonly Label _summary;
         private readonly NumericUpDown _quantity;
+        /// <summary>
+        /// The only grid column the user may type into; every other column stays read-only.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn _stockColumn;
         private readonly bool _originalReviewed;
         /// <summary>
         /// Keys compare case-insensitively, so paths that differ only in letter case share one
@@ -66,13 +71,22 @@
             _summary = new Label { ForeColor = Color.White, Font = new Font("Segoe UI", 10, FontStyle.Bold), AutoSize = true, Location = new Point(23, 56) };
             header.Controls.AddRange(new Control[] { title, _summary });
             var split = new SplitContainer { Dock = DockStyle.Fill };
-            _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, AutoGenerateColumns = false, BackgroundColor = Color.White, BorderStyle = BorderStyle.None, MultiSelect = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Modelo", Width = 110 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "SKU / tema", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 220 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "PDF vinculado", Width = 230 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Pedido", Width = 75 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Estoque", Width = 75 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Imprimir", Width = 75 });
+            // The grid accepts edits so the Estoque column can be typed into; every other column
+            // is marked read-only below.
+            _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, AutoGenerateColumns = false, BackgroundColor = Color.White, BorderStyle = BorderStyle.None, EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2, MultiSelect = false, ReadOnly = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Modelo", Width = 110, ReadOnly = true });
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "SKU / tema", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 220, ReadOnly = true });
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "PDF vinculado", Width = 230, ReadOnly = true });
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Pedido", Width = 75, ReadOnly = true });
+            _stockColumn = new DataGridViewTextBoxColumn { HeaderText = "Estoque", Width = 75, ValueType = typeof(int) };
+            _grid.Columns.Add(_stockColumn);
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Imprimir", Width = 75, ReadOnly = true });
+            // Typing in the Estoque column is checked, parsed and written to the job when the cell
+            // edit ends, just like pressing "Aplicar nesta linha" for that row.
+            _grid.CellValidating += ValidateStockCell;
+            _grid.CellParsing += ParseStockCell;
+            _grid.CellEndEdit += CommitStockCell;
+            _grid.DataError += HandleGridDataError;
             // Fires on every change of the current row, including the changes caused by Rows.Clear
             // and by re-adding rows in RefreshRows.
             _grid.SelectionChanged += (_, __) => ShowSelected();
@@ -89,7 +103,7 @@
             // Sets the spin box to zero and applies it to the current row at once; the spin box
             // alone changes nothing until it is applied.
             zero.Click += (_, __) => { _quantity.Value = 0; ApplySelected(null, EventArgs.Empty); };
-            var note = new Label { Text = "A quantidade será descontada antes de dividir os trabalhos entre as impressoras.", Location = new Point(16, 548), Size = new Size(350, 54), ForeColor = Color.FromArgb(92, 103, 125) };
+            var note = new Label { Text = "A quantidade será descontada antes de dividir os trabalhos entre as impressoras. Também é possível digitar a quantidade direto na coluna Estoque da tabela.", Location = new Point(16, 548), Size = new Size(350, 72), ForeColor = Color.FromArgb(92, 103, 125) };
             side.Controls.AddRange(new Control[] { previewTitle, _preview, _previewMessage, quantityLabel, _quantity, apply, zero, note });
             split.Panel2.Controls.Add(side);
             var footer = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = Color.White, Padding = new Padding(12) };
@@ -120,17 +134,36 @@
                 // A job with no requested count gets one derived from what is printed plus what is
                 // in stock, each clamped at zero; Copies 7 and StockCopies 3 give 10.
                 if (job.RequestedCopies <= 0) job.RequestedCopies = Math.Max(0, job.Copies) + Math.Max(0, job.StockCopies);
-                int index = _grid.Rows.Add(job.ProductType, job.Sku, Path.GetFileName(job.PdfPath), job.EffectiveRequestedCopies, job.StockCopies, job.Copies);
+                int index = _grid.Rows.Add(job.ProductType, job.Sku, Path.GetFileName(job.PdfPath));
                 _grid.Rows[index].Tag = job;
-                // Cor bem suave, sem mudar a família visual do Painel.
-                if (job.StockCopies > 0) _grid.Rows[index].DefaultCellStyle.BackColor = Color.FromArgb(230, 247, 236);
-                if (object.ReferenceEquals(job, current)) _grid.CurrentCell = _grid.Rows[index].Cells[0];
-            }
+                UpdateRow(_grid.Rows[index], job);
+                // The Estoque cell is made current rather than the first cell, so typing a number
+                // starts editing the stock at once.
+                if (object.ReferenceEquals(job, current)) _grid.CurrentCell = _grid.Rows[index].Cells[_stockColumn.Index];
+            }
+            UpdateSummary();
+            // When no earlier row was made current again, the first row becomes current, so the
+            // side panel shows an item whenever rows exist.
+            if (_grid.Rows.Count > 0 && _grid.SelectedRows.Count == 0) _grid.CurrentCell = _grid.Rows[0].Cells[_stockColumn.Index];
+        }
+
+        /// <summary>
+        /// Writes the job's requested, stock and printed counts into its row and sets the row tint.
+        /// </summary>
+        private void UpdateRow(DataGridViewRow row, ProductionJob job)
+        {
+            row.Cells[3].Value = job.EffectiveRequestedCopies;
+            row.Cells[_stockColumn.Index].Value = job.StockCopies;
+            row.Cells[5].Value = job.Copies;
+            // Cor bem suave, sem mudar a família visual do Painel; a row whose stock went back to
+            // zero loses it again.
+            row.DefaultCellStyle.BackColor = job.StockCopies > 0 ? Color.FromArgb(230, 247, 236) : Color.Empty;
+        }
+
+        private void UpdateSummary()
+        {
             _summary.Text = string.Format("Pedido: {0:N0} unidade(s)   |   Estoque: {1:N0}   |   Será impresso: {2:N0} folha(s)",
                 _plan.Jobs.Sum(job => job.EffectiveRequestedCopies), _plan.TotalStockUnits, _plan.TotalSheets);
-            // When no earlier row was made current again, the first row becomes current, so the
-            // side panel shows an item whenever rows exist.
-            if (_grid.Rows.Count > 0 && _grid.SelectedRows.Count == 0) _grid.CurrentCell = _grid.Rows[0].Cells[0];
         }
 
         private void ShowSelected()
@@ -167,23 +200,105 @@
         {
             ProductionJob job = _grid.CurrentRow == null ? null : _grid.CurrentRow.Tag as ProductionJob;
             if (job == null) return;
+            ApplyStock(job, Convert.ToInt32(_quantity.Value));
+            // Redraws the rows and the summary, and keeps this job's row current.
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Writes stock, copies and status for one job; shared by the spin box and the Estoque
+        /// column of the grid.
+        /// </summary>
+        private static void ApplyStock(ProductionJob job, int quantity)
+        {
             // The requested count is fixed before splitting, so the stock and copies written below
             // always add up to it.
             int requested = Math.Max(0, job.EffectiveRequestedCopies);
             job.RequestedCopies = requested;
             // Clamps stock to 0..requested; with requested 10 and quantity 4, StockCopies becomes
             // 4 and Copies 6.
-            job.StockCopies = Math.Max(0, Math.Min(requested, Convert.ToInt32(_quantity.Value)));
+            job.StockCopies = Math.Max(0, Math.Min(requested, quantity));
             job.Copies = requested - job.StockCopies;
             // That example gives "Aguardando - estoque parcial"; quantity 10 gives Copies 0 and
             // "Atendido pelo estoque"; quantity 0 gives "Aguardando".
             job.Status = job.Copies == 0 && job.StockCopies > 0 ? "Atendido pelo estoque" : (job.StockCopies > 0 ? "Aguardando - estoque parcial" : "Aguardando");
-            // Redraws the rows and the summary, and keeps this job's row current.
-            RefreshRows();
+        }
+
+        /// <summary>
+        /// Reads a typed stock amount: an empty text counts as zero, group separators of the
+        /// current culture are accepted, and negative numbers are refused.
+        /// </summary>
+        private static bool TryReadStock(object formatted, out int value)
+        {
+            string text = formatted == null ? string.Empty : formatted.ToString().Trim();
+            if (text.Length == 0) { value = 0; return true; }
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) && value >= 0;
+        }
+
+        private void ValidateStockCell(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only an Estoque cell that is being edited is checked; moving through cells never
+            // blocks the user.
+            if (e.RowIndex < 0 || e.ColumnIndex != _stockColumn.Index || !_grid.IsCurrentCellInEditMode) return;
+            DataGridViewRow row = _grid.Rows[e.RowIndex];
+            ProductionJob job = row.Tag as ProductionJob;
+            if (job == null) return;
+            int requested = Math.Max(0, job.EffectiveRequestedCopies);
+            int value;
+            // Unlike the spin box, a value above the request is refused instead of clamped, so the
+            // user sees why the number did not stick.
+            if (!TryReadStock(e.FormattedValue, out value) || value > requested)
+            {
+                row.Cells[e.ColumnIndex].ErrorText = string.Format("Digite um número inteiro entre 0 e {0:N0}.", requested);
+                e.Cancel = true;
+                return;
+            }
+            row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        private void ParseStockCell(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Parses with the same rules as the validation, so a number typed with group
+            // separators is not rejected by the grid's default parser.
+            int value;
+            if (e.ColumnIndex != _stockColumn.Index || !TryReadStock(e.Value, out value)) return;
+            e.Value = value;
+            e.ParsingApplied = true;
+        }
+
+        private void CommitStockCell(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != _stockColumn.Index) return;
+            DataGridViewRow row = _grid.Rows[e.RowIndex];
+            ProductionJob job = row.Tag as ProductionJob;
+            if (job == null) return;
+            row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+            object value = row.Cells[e.ColumnIndex].Value;
+            // An edit left with Escape or with an unchanged number touches nothing on the job, so
+            // its status is not rewritten.
+            if (value is int && (int)value != job.StockCopies) ApplyStock(job, (int)value);
+            // The row is redrawn in place: clearing and re-adding every row from inside the grid's
+            // own end-edit event is unsafe, so RefreshRows is not used here.
+            UpdateRow(row, job);
+            UpdateSummary();
+            // Keeps the spin box in step, because Confirm applies it to the current row.
+            if (object.ReferenceEquals(row, _grid.CurrentRow)) _quantity.Value = Math.Min(_quantity.Maximum, Math.Max(_quantity.Minimum, job.StockCopies));
+        }
+
+        private void HandleGridDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // A value the grid still cannot take stays in the editor with a message instead of
+            // the grid's default error dialog.
+            e.ThrowException = false;
+            e.Cancel = true;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0) _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Valor inválido.";
         }
 
         private void Confirm(object sender, EventArgs e)
         {
+            // A number still being typed in the Estoque column is committed first; an invalid one
+            // is dropped, so the rows can be rebuilt below without an open editor in the way.
+            if (!_grid.EndEdit()) { _grid.CancelEdit(); _grid.EndEdit(); }
             // Applies whatever is in the spin box to the current row first, so a value that was
             // typed but not yet applied is kept.
             ApplySelected(null, EventArgs.Empty);
